In the speaker processing window, the graph selection jumps to the first filter of the active tab whenever a single filter is deleted, and again when Restore writes the saved filters back. It even jumps when the user answers No to the delete question. Anyone working on filter 5 is then adjusting filter 1 without having chosen it. Deleting a filter and restoring should both leave the same curve selected, and answering No should leave the graph untouched. The filter that gets deleted must always be the one named in the question. Opening the window should still select the first filter.

The jump comes from the end of InitFiltersGraph. After binding a channel's curves it always calls SetSelectedChannel for the active tab and then SetSelectedCurve with a literal 0. That suits a window that is just opening, because there is no earlier choice to respect. It is wrong for a rebind in the middle of someone's work, and both button handlers here rebind in exactly that situation.

In btnRestoreDefault_Click the call to InitFiltersGraph sits after the check on the dialog result, not inside it, so it runs for Yes and No alike. Suppose SelectedCurveIndex and BandNumber are both 4. The question asks about Filter 5. On Yes, the band's block is set to defaults and the selection lands on index 0. On No, nothing on the device changes, yet the selection still lands on index 0. Pressing the button a second time then asks about whatever band sits at index 0, most likely Filter 1.

btnRestore_Click reaches the same code through InitSVIDs, which calls InitFiltersGraph once for each channel it binds. With curve 2 selected before Restore, the first of those calls already moves the selection to 0 and the later ones repeat it. The saved values come back correctly, but the user has lost their place. The spinners for the selected filter probably follow the graph selection, so the next turn of a spinner would change a filter the user did not pick.

The smallest repair would be to let the rebind run as it does and call SetSelectedCurve again in each handler. I don't like that, because the graph would first move to curve 0 and then back, and a selection-changed handler would probably see both moves. I prefer to tell the binding code which curve to select. InitFiltersGraph gains a second parameter, curveIndex, which takes the place of the literal 0, and InitSVIDs gains one that it hands on to every channel it binds.

I keep the forms without that parameter, and they simply pass 0. InitFiltersGraph is also called with only a channel number from the form's other change handling, and those calls must go on compiling and selecting the first curve as they do today. The same holds for InitSVIDs without arguments, which the opening of the window relies on. Making InitFiltersGraph remember the selection for everybody would be shorter, but it would quietly alter those other callers, which is more than this problem calls for.

The moment at which the index is read matters. In the restore handler I read it before any value is written back, because writing state variables may set off change handling that rebinds the graph and moves the selection to 0. Read just before InitSVIDs, the index could already be lost. I pass it through Math.Max with 0, so a graph reporting a negative index falls back to the first curve, as now. An index above 7, which the crossover curve probably has, goes through unchanged, since it came from the graph itself.

In the delete handler I read both the curve index and the band number before the question appears. Today the text is built from SelectedCurve.BandNumber, and after the answer the same property is read again to work out the address. A message box keeps processing messages, so a change arriving from the device could probably rebind the graph while the question is open. The question would then name Filter 5 while the reset went to another band. With the band held in a local, band 3 on a block starting at 5300 always resolves to 5315, whatever happens to the selection in the meantime.

The rebind moves inside the Yes branch. After No there is nothing to rebind, because no value has been written by this handler, so skipping it costs nothing and leaves the graph exactly as the user had it. The band limit of 8 stays around the reset alone, and the release of the button stays outside everything, so it still behaves as a momentary push on every path.

One thing still has to be checked. InitSVIDs goes on to SetGraphPanelAssociations, SetupLabels and SetupDelays after the curves are bound, and I am assuming that none of them moves the selection. If one does, Restore would need the selection applied after it.

A test should open the window, select index 4, delete it with Yes, and expect index 4 to be selected still and that band to hold its defaults. The same start with No should leave both the values and the selection alone. A third case should reset all filters, select index 2, press Restore, and expect index 2 together with the saved values. A last one should confirm that a newly opened window selects index 0.

@@ -320,18 +320,28 @@
 		}
 
 		/// <summary>
-		/// Resolves and binds every ID the form uses. It runs from the constructor and again after
-		/// a restore to rebind the graph. Alternate-filter IDs come first because InitFiltersGraph
-		/// copies the channel 1 and 2 crossover fields into its arrays.
+		/// Binds every ID and selects the active tab's first curve, as the form needs when it
+		/// opens.
 		/// </summary>
 		private void InitSVIDs()
 		{
+			InitSVIDs(0);
+		}
+
+		/// <summary>
+		/// Resolves and binds every ID the form uses, with curveIndex selected on the active tab.
+		/// It runs when the form opens and again after a restore to rebind the graph.
+		/// Alternate-filter IDs come first because InitFiltersGraph copies the channel 1 and 2
+		/// crossover fields into its arrays.
+		/// </summary>
+		private void InitSVIDs(int curveIndex)
+		{
             this.InitAlternateFilterSVIDs();	
-			InitFiltersGraph(1);	// channel 1
+			InitFiltersGraph(1, curveIndex);	// channel 1
 			if(NumChan >= 2)	
-				InitFiltersGraph(2);	// channel 2
+				InitFiltersGraph(2, curveIndex);	// channel 2
 			if(NumChan == 3)
-				InitFiltersGraph(3); // channel 3
+				InitFiltersGraph(3, curveIndex); // channel 3
 
 			// Each multi-ID call lists one ID per channel, 100 apart (mute uses 4082, 4182, 4282),
 			// alongside adjustedChannel, so these controls follow the addressed channel rather
@@ -361,9 +371,9 @@
 		/// Binds one channel's graph curves to state variables. Parametric curves get consecutive
 		/// five-ID filter blocks in curve order, and a crossover curve gets that channel's
 		/// highpass, lowpass and gain IDs. The colour comes from the channel number before any
-		/// remapping.
-		/// </summary>
-		private void InitFiltersGraph(byte channel)
+		/// remapping. Afterwards curveIndex is the selected curve of the active tab.
+		/// </summary>
+		private void InitFiltersGraph(byte channel, int curveIndex)
 		{
 			Color color = CrownColors.GetCurveColor((byte)(channel - 1));
 			ushort num = 0;
@@ -444,10 +454,19 @@
 					}
 				}
 			}
-			// Selection is reset to the active tab's first curve whichever channel was just bound,
-			// so each call leaves the graph on activeChannel.
+			// Selection is set on the active tab whichever channel was just bound, so each call
+			// leaves the graph on activeChannel with curveIndex selected.
 			this.teltaNexFiltersGraph.SetSelectedChannel(this.activeChannel - 1, null);
-			this.teltaNexFiltersGraph.SetSelectedCurve(0, this.activeChannel - 1, null);
+			this.teltaNexFiltersGraph.SetSelectedCurve(curveIndex, this.activeChannel - 1, null);
+		}
+
+		/// <summary>
+		/// Binds one channel's curves and selects the active tab's first curve, for callers that
+		/// have no selection to keep.
+		/// </summary>
+		private void InitFiltersGraph(byte channel)
+		{
+			InitFiltersGraph(channel, 0);
 		}
 
 		
@@ -579,30 +598,35 @@
 
 		/// <summary>
 		/// Resets the selected band of the addressed channel after a Yes answer, then rebinds the
-		/// active tab's curves whatever the answer. Only selections with index 0 to 7 are acted on;
-		/// any other selection just releases the button.
+		/// active tab's curves with the same curve still selected. A No answer leaves the graph
+		/// alone. Only selections with index 0 to 7 are acted on; any other selection just
+		/// releases the button.
 		/// </summary>
 		private void btnRestoreDefault_Click(object sender, System.EventArgs e)
 		{
 			if(teltaNexFiltersGraph.SelectedCurveIndex >= 0 && teltaNexFiltersGraph.SelectedCurveIndex <= 7)
 			{
-				string prompt = "Are you sure you want to delete Filter "+(teltaNexFiltersGraph.SelectedCurve.BandNumber+1)+" from Channel " + activeChannel+"?"+"\n(Deleting a filter sets it's parameters to default values.)";
+				// Both are read before the prompt, so the filter it names is the one that is reset
+				// and selected again, even if the graph is rebound in the meantime.
+				int curveIndex = teltaNexFiltersGraph.SelectedCurveIndex;
+				int band = teltaNexFiltersGraph.SelectedCurve.BandNumber;
+				string prompt = "Are you sure you want to delete Filter "+(band+1)+" from Channel " + activeChannel+"?"+"\n(Deleting a filter sets it's parameters to default values.)";
 			
 				DialogResult dr = MessageBox.Show(prompt,"Confirm",MessageBoxButtons.YesNo,MessageBoxIcon.Question);
 						
 				if(dr == DialogResult.Yes)
 				{
-					if (teltaNexFiltersGraph.SelectedCurve.BandNumber < 8)
+					if (band < 8)
 					{
 						// The band's five-ID block starts at the adjusted channel's EQ start plus
 						// 5 × band, e.g. band 3 on a block starting at 5300 begins at 5315. The
 						// prompt shows activeChannel, which differs from the addressed channel
 						// when fUseHighForMids maps tab 2 to 3.
-						ushort startSVID = (ushort)(GetStartSVID(adjustedChannel) + (teltaNexFiltersGraph.SelectedCurve.BandNumber * 5));
+						ushort startSVID = (ushort)(GetStartSVID(adjustedChannel) + (band * 5));
 						(this.node as DrivePackBase).SetOneFilterToDefault(startSVID);
 					}
-				}
-				InitFiltersGraph((byte)(activeChannel));
+					InitFiltersGraph((byte)(activeChannel), curveIndex);
+				}
 			}
 			
 			// State is cleared on every path, so the on/off button acts as a momentary push.
@@ -670,6 +694,9 @@
 			// find the right channel
 			if (this.fRestoreEnable)
 			{
+				// Read before the writes below, which may rebind the graph and move the selection.
+				// A negative index falls back to the first curve.
+				int curveIndex = Math.Max(this.teltaNexFiltersGraph.SelectedCurveIndex, 0);
 				double[][] arrayD = GetRestoreArray(this.adjustedChannel);
 				int sv = GetStartSVID(this.adjustedChannel);
 				int svc = 0;
@@ -699,8 +726,8 @@
 					CrownUtils.UpdateSVIDValue(this.node, (ushort)(svr + 4), arrayD[i][4]);
 					CrownUtils.UpdateSVIDValue(this.node, (ushort)(svc + i), arrayD[i][5]);
 				}
-				//reinitialize the graph
-				InitSVIDs();
+				//reinitialize the graph, keeping the selected curve
+				InitSVIDs(curveIndex);
 				//clear the restore bank
 				ClearRestoreBank(arrayD);
 				this.fRestoreEnable = false;
